In the vehicle tab, a model that loses focus should turn back to its rest angle and stop there. Today it can sail past that angle when frames are slow and keep turning, and even when it does stop it may be up to two degrees off. Closing the tab while models are turning also leaves them at whatever angle they had reached, so they can look crooked on the next open. We want unfocused models to come to rest exactly, at any frame rate, and closing to leave every turned model at rest. Focused spin, turning speed and turning direction stay as they are.

VehicleAnimator keeps one dictionary from transform to signed speed. On every Update each transform turns by its speed times Time.deltaTime, and any transform other than m_trfMainTarget is then tested against ANGLE_STOPPED. If its world yaw is less than ANGLE_EPSILON away, it goes into the completed set and is dropped from the dictionary. So stopping depends on a frame happening to land inside a window around 225, and nothing steers the model into that window.

The window is open at both ends and four degrees wide, from 223 to 227. At a speed of 100 degrees per second, a frame of 0.04 seconds already turns a model 4 degrees, so one frame can end on 223 and the next on 227 with neither counting as stopped. Longer frames make the miss easier. Below about 25 frames per second, then, a model that should be settling can jump straight over its rest angle.

A concrete case: a returning model is at yaw 220 with speed 100, and frames take 0.1 seconds. The present code turns it 10 degrees to 230, finds a difference of 5, and keeps it. The stored speed never changes sign, so the model goes on round the full circle. With steady frames of that length it takes 36 steps per lap and lands on 220 and 230 again each time, so in principle it never stops at all.

The fast case is milder but still untidy. At small frame times the model does stop, but on the first frame inside the window, which is up to two degrees short of 225. Different models therefore rest at slightly different angles depending on frame timing. Widening ANGLE_EPSILON would make the miss rarer and this error larger, so tuning that constant only trades one fault for the other. I want the tolerance gone altogether.

The sound approach is to measure the angle that is left and never turn further than that. For each returning model I take the signed angle to rest, limit it to the largest step the frame allows, and turn by the result. When the angle left is no greater than the frame's step, the turn covers all of it and the model is finished. For yaw 220 and a 0.1 second frame, the angle left is 5, the limit is 10, and the model turns 5 degrees to 225 and is dropped.

The signed angle also settles which way to turn. SetupMainTarget currently picks a direction once, forward when the yaw is between 45 and 225 and backward otherwise. Subtracting the yaw from 225 and taking off 360 when the result is 180 or more gives the same choice: yaw 100 gives 125 forward, yaw 300 gives 75 back, and yaw 10 gives 215, which becomes 145 back. Yaw 45 gives exactly 180, and the inclusive comparison sends it backward, as the present strict test on 45 does.

I could keep the stored speeds and only clamp the final step, but then the direction would live in the dictionary while the distance is worked out elsewhere, and the two would have to agree. Working out the signed angle each frame leaves nothing to store, so the dictionary can become a plain set of returning transforms. The main target is already held in its own field and needs no entry there. Measuring afresh each frame also means small rounding errors do not build up over a return.

There is a limit to what the measurement assumes. Rotate with three angles turns the transform about its own Y axis, while the yaw is read from world Euler angles. The two match when the transform stands upright, which the present stop test relies on as well. I keep that assumption, since these are probably upright items in the lobby list, but a tilted parent would need a different measurement, and that still has to be checked against the scene.

Finishing is decided by comparing the absolute angle left with the allowed step, before relying on any new reading of the yaw. That matters because reading 225 back from a rotation may give a value a tiny fraction off, and an exact comparison on it could keep a model in the set for no reason. A frame with zero delta time turns nothing and keeps a model that still has some way to go, while a model already at rest is simply dropped.

SetupMainTarget becomes much smaller. The old main target joins the returning set, the field takes the new transform, and the new transform is taken out of the set. This order covers the two cases its present comment names. A model chosen again halfway through its return leaves the set and spins forward from where it is. Passing the current main target again puts it in and straight back out, so it keeps spinning without a jump. That second case is common, because VehicleOptionList calls OnChange_DisplayOption on the tab, which probably leads here.

Closing is the other half. Close calls ClearAllTarget, which forgets the transforms without moving them, and then pauses. Suppose the focused model is at yaw 100 when the tab closes: its transform stays at 100. On reopening, the animator starts with no targets, so if a different vehicle gets the focus nothing ever turns the first one back. I believe the turned transforms belong to list items that are kept between opens rather than to the released models, which is what makes the stale angle persist.

So clearing has to put things at rest first. I turn the main target and every returning one by its full angle left, then empty both sets, and I give the method a name that says it settles the models. For the example at yaw 100 that is a single turn of 125 to 225. An instant turn is fine because the tab is closing. Letting the animation finish instead would mean holding on to models past the release that follows, which I do not want.

OnOpen calls the same method before Play, so it should switch to the settling version too. After a normal Close there is nothing left to settle, and the call only confirms an empty state. If the tab is opened with targets still held, they are put at rest instead of being abandoned mid-turn. Calling Pause after settling keeps its place in Close, because settling does not go through Update and so does not depend on the playing flag.

Tests should drive the yaw with chosen frame times. One should start a return at 220 with a frame of 0.1 seconds and expect 225 after one step, then no movement afterwards. Others should start at 100, 300, 10 and 45 and check the direction of the first step. A closing test should leave the focused model at some odd angle, close, reopen on another vehicle, and expect the first one at 225. Comparisons should allow a small rounding tolerance, since the yaw is read back from a rotation.

@@ -210,19 +210,18 @@
         private VehicleAnimator m_vehicleAnimator = new VehicleAnimator();
 
         /// <summary>
-        /// Maps each target transform to a Y rotation speed in degrees per second. The main target
-        /// spins without end, while every other target turns until its world yaw is within
-        /// ANGLE_EPSILON of ANGLE_STOPPED and is then dropped.
+        /// Holds one main target, which spins without end, and a set of sub targets, which are
+        /// earlier main targets on their way back to rest. A sub target turns until its world yaw
+        /// is ANGLE_STOPPED and is then dropped.
         /// </summary>
         class VehicleAnimator
         {
             const float ANGLE_STOPPED = 225.0f;
-            const float ANGLE_EPSILON = 2.0f;
             Transform m_trfMainTarget;
 
             const float ANGLE_MAIN_TARGET_ROTATION_PER_TICK = 100f;
             const float ANGLE_SUB_TARGET_ROTATION_PER_TICK = 100f;
-            Dictionary<Transform, float> m_trfAllTargetList = new Dictionary<Transform, float>();
+            HashSet<Transform> m_trfSubTargetList = new HashSet<Transform>();
             HashSet<Transform> m_trfCompletedSubTargetList = new HashSet<Transform>();
 
             bool m_isPlaying = true;
@@ -231,28 +230,34 @@
             {
                 // Nothing moves while paused, so Close can freeze the models before it releases
                 // them.
-                if (m_trfAllTargetList.Keys.Count > 0 && m_isPlaying)
-                {
-                    foreach (var trfItem in m_trfAllTargetList.Keys)
-                    {
-                        // Speed is scaled by frame time, so a speed of 100 turns a model 100
-                        // degrees per second; a negative speed turns it the other way.
-                        trfItem.Rotate(0, Time.deltaTime * m_trfAllTargetList[trfItem], 0);
-                        if (trfItem != m_trfMainTarget)
-                        {
-                            if (Math.Abs(trfItem.rotation.eulerAngles.y - ANGLE_STOPPED) < ANGLE_EPSILON)
-                            {
-                                m_trfCompletedSubTargetList.Add(trfItem);
-                            }
-                        }
-                    }
-                    // Removal happens in this second pass because removing keys while enumerating
-                    // the dictionary would throw.
+                if (m_isPlaying)
+                {
+                    // Speed is scaled by frame time, so a speed of 100 turns a model 100 degrees
+                    // per second.
+                    if (m_trfMainTarget != null)
+                    {
+                        m_trfMainTarget.Rotate(0, Time.deltaTime * ANGLE_MAIN_TARGET_ROTATION_PER_TICK, 0);
+                    }
+
+                    float maxStep = Time.deltaTime * ANGLE_SUB_TARGET_ROTATION_PER_TICK;
+                    foreach (var trfItem in m_trfSubTargetList)
+                    {
+                        // The step never exceeds the angle that is left, so a slow frame cannot
+                        // carry the model past its rest angle.
+                        float angleLeft = AngleToRest(trfItem);
+                        trfItem.Rotate(0, Math.Max(-maxStep, Math.Min(maxStep, angleLeft)), 0);
+                        if (Math.Abs(angleLeft) <= maxStep)
+                        {
+                            m_trfCompletedSubTargetList.Add(trfItem);
+                        }
+                    }
+                    // Removal happens in this second pass so that the set is not changed while it
+                    // is being enumerated.
                     if (m_trfCompletedSubTargetList.Count > 0)
                     {
                         foreach (var trfItem in m_trfCompletedSubTargetList)
                         {
-                            m_trfAllTargetList.Remove(trfItem);
+                            m_trfSubTargetList.Remove(trfItem);
                         }
                         m_trfCompletedSubTargetList.Clear();
                     }
@@ -269,47 +274,50 @@
                 m_isPlaying = true;
             }
 
-            public void ClearAllTarget()
-            {
+            /// <summary>
+            /// Puts every target at its rest angle at once, paused or not, and then forgets them
+            /// all.
+            /// </summary>
+            public void SettleAllTargets()
+            {
+                if (m_trfMainTarget != null)
+                {
+                    m_trfSubTargetList.Add(m_trfMainTarget);
+                }
                 m_trfMainTarget = null;
-                m_trfAllTargetList.Clear();
+
+                foreach (var trfItem in m_trfSubTargetList)
+                {
+                    trfItem.Rotate(0, AngleToRest(trfItem), 0);
+                }
+                m_trfSubTargetList.Clear();
                 m_trfCompletedSubTargetList.Clear();
             }
 
-
             /// <summary>
-            /// Makes _trfTarget the spinning model and sends the old main target back to rest by
-            /// the shorter way. The 45-degree split is opposite the 225 rest angle. At yaw 100 the
-            /// model turns forward 125 degrees, at yaw 300 it turns back 75 degrees, and at yaw 10
-            /// it turns back 145 degrees instead of forward 215.
+            /// Signed angle to ANGLE_STOPPED by the shorter way. Yaw 100 gives 125, yaw 300 gives
+            /// -75, and yaw 10 gives -145 instead of 215.
+            /// </summary>
+            private float AngleToRest(Transform _trfTarget)
+            {
+                float angle = ANGLE_STOPPED - _trfTarget.rotation.eulerAngles.y;
+                return angle >= 180.0f ? angle - 360.0f : angle;
+            }
+
+            /// <summary>
+            /// Makes _trfTarget the spinning model and sends the old main target back to rest.
             /// </summary>
             public void SetupMainTarget(Transform _trfTarget)
             {
                 if (m_trfMainTarget != null)
                 {
-                    if (m_trfMainTarget.rotation.eulerAngles.y < ANGLE_STOPPED &&
-                        m_trfMainTarget.rotation.eulerAngles.y > 45.0f)
-                    {
-                        m_trfAllTargetList[m_trfMainTarget] = ANGLE_MAIN_TARGET_ROTATION_PER_TICK;
-                    }
-                    else
-                    {
-                        m_trfAllTargetList[m_trfMainTarget] = -ANGLE_MAIN_TARGET_ROTATION_PER_TICK;
-                    }
+                    m_trfSubTargetList.Add(m_trfMainTarget);
                 }
                 m_trfMainTarget = _trfTarget;
 
-                // If the new target is still returning to rest, or is the old main target, its
-                // entry is overwritten with the forward spin speed so it spins again instead of
-                // finishing the return.
-                if (m_trfAllTargetList.ContainsKey(m_trfMainTarget))
-                {
-                    m_trfAllTargetList[m_trfMainTarget] = ANGLE_MAIN_TARGET_ROTATION_PER_TICK;
-                }
-                else
-                {
-                    m_trfAllTargetList[_trfTarget] = ANGLE_MAIN_TARGET_ROTATION_PER_TICK;
-                }
+                // If the new target is still returning to rest, or is the old main target, it
+                // leaves the sub targets so it spins again instead of finishing the return.
+                m_trfSubTargetList.Remove(m_trfMainTarget);
             }
         }
 
@@ -498,13 +506,14 @@
         }
 
         /// <summary>
-        /// Stops the PlayVehicleAnimation loop and clears the targets before release, so the
-        /// animator keeps no transform of a released model.
+        /// Stops the PlayVehicleAnimation loop and settles the targets before release. The turned
+        /// transforms belong to the list items, which are reused, so an unfinished turn would
+        /// otherwise still show on the next open.
         /// </summary>
         public override void Close()
         {
             StopAllCoroutines();
-            m_vehicleAnimator.ClearAllTarget();
+            m_vehicleAnimator.SettleAllTargets();
             m_vehicleAnimator.Pause();
             ReleaseVehicleModels();
             base.Close();
@@ -562,8 +571,9 @@
                     }
                 }
             }
-            // Resets the targets and resumes playback, since Close left the animator paused.
-            m_vehicleAnimator.ClearAllTarget();
+            // Settles any targets still held and resumes playback, since Close left the animator
+            // paused.
+            m_vehicleAnimator.SettleAllTargets();
             m_vehicleAnimator.Play();
 
             // Selects the list index that holds the current vehicle's ID.
